The numbers that describe a page of the archive are written out by hand wherever they are needed: the page size, the 4 bytes of file id, the 8 bytes of epilogue, and the 4084, 4088 and 4092 that follow from them. The seek and offset arithmetic is repeated beside them. A reader has to work out again how the numbers relate, and one wrong literal would damage archives. Please state the page layout once and let reading, writing and positioning all rely on it. The stored bytes, results, exceptions and public members must stay exactly as they are.

The archive works in pages of 4096 bytes, and the layout of a page is simple: a file id of 4 bytes, then data, then an epilogue made of a tag and a value. Only comments in the code state that layout as such. In the statements it exists only as literals, and each place that touches a page carries the ones it needs. Reading, writing and positioning agree today because those literals match.

The derived numbers are the harder part. LoadPage reads the tag at 4088 and the value at 4092, sets dataEnd to 4084 for a page that links on, and rejects an end location above 4084. The Position getter multiplies pageIndex by 4084. Write computes its free space as 4096 minus the offset minus 8. These are all consequences of three basic sizes, but I can only see that by doing the sums myself.

The same applies to two small calculations. The start of a page is a multiplication by 4096 in Create, in SeekUnderlying and twice in LoadPage, sometimes with a long literal and sometimes with an int one. The offset inside a page is the remainder of position by 4096, and that expression stands in SeekUnderlying, the Position getter, ReadPages and Write. SeekUnderlying and LoadPage also each have their own check that skips a seek when the stream already stands at the target.

So I want the three sizes named on DataArchive, with the others derived from them: PageSize, FileIdSize and EpilogueSize first, then EpilogueStart as PageSize minus EpilogueSize, EpilogueValueStart 4 bytes after that, and PageDataSize as EpilogueStart minus FileIdSize. The sums give 4088, 4092 and 4084, exactly the literals in use. PageStream is nested in DataArchive, so it can use private constants of the outer class directly, and nothing new becomes public.

The page start belongs on the outer class as well, because both Create and the stream need it. A static GetPageStart that takes a long covers both: nextFreePage and the page argument are ints and widen without a cast, and currentPage is used in long arithmetic already. The multiplication then always happens in long, as it does at every present call, so a high page number cannot start to overflow.

The offset inside the page depends on position, so it goes into the stream as a private PageOffset property. The guarded seek becomes SeekArchive, which takes an absolute target. SeekUnderlying then reduces to the page start of currentPage plus PageOffset, and LoadPage passes the start of the page it wants. I keep SeekUnderlying under its name, since the write path calls it and its meaning does not change.

I considered letting LoadPage set currentPage and position first and then call SeekUnderlying, which would need no extra method. That is not equivalent. LoadPage assigns currentPage and position only after the full page has been read, so a short read throws while both still hold their old values. Assigning first would leave the stream pointing at a page it never loaded. Passing the target explicitly keeps the order.

ReadPages needs some care. It takes the offset into a local, and a little later the branch for a small request adds count to position. If I replaced every use of that local with the property, anything evaluated after that addition would get the moved offset instead of the one the read started from. So the local stays and is merely filled from PageOffset. In Write the offset serves only to compute the available space, so the property can be used there directly.

For the writing side, StartNextPage writes the file id and FinishPage writes the tag and the link, and all three calls convert an int with BitConverter and write 4 bytes. A tiny WriteNumber helper covers them. It is tempting to let it advance position too, but FinishPage moves position by 8 only after both numbers are written. Advancing after each one would leave a different position behind if the second write failed, so the callers keep doing that step themselves.

Taking page 3 in LoadPage as an example, the present code seeks to 3 * 4096 = 12288, reads 4096 bytes, and sets position to 12292. It then takes the tag from buffer offset 4088 and the value from 4092. With the named layout, GetPageStart(3) gives 12288, adding FileIdSize gives 12292, and the two epilogue offsets evaluate to 4088 and 4092. An end location of 4084 is accepted and 4085 is rejected, in both forms.

For Position, a pageIndex of 2 and a page offset of 104 currently give 2 * 4084 + 100 = 8268. The new expression is 2 * PageDataSize + 104 - FileIdSize, which is 8168 + 100 and so 8268 again. For Write, a position of 8196 means offset 4, so the present sum is 4096 - 4 - 8 = 4084 bytes available, and EpilogueStart minus PageOffset is 4088 - 4 = 4084. At offset 4088 both give 0.

The compatibility question is mainly about the stored format, because existing archives must stay readable. The tag values, their order, the id at the front of each page and the byte conversion are untouched, and the header page is still reserved with 4096 bytes. For callers, Create and Open keep their signatures. Code elsewhere in the program builds archives in write mode, closes them while retaining the stream, and opens nested archives from the stream that Open returns, and none of that has to change.

One thing I still have to check is the rest of PageStream, such as where pageBuffer is allocated and where the final epilogue is written. Those spots probably use the same sizes as literals. They remain correct because no value changes, and they can move to the shared names later. I leave the four "NPE" throws and their texts alone, since they are error behaviour and not layout.

A test should pin the format down rather than the names. I would write files of 4083, 4084 and 4085 bytes into one archive, compare the whole stream with the bytes the present code produces, and read every file back. The 4084 and 4085 cases straddle the page boundary, where an error of one would show. A second test should seek to 4084 in the longest file and check both Position and the byte that follows. A third should truncate the stream inside a page and expect the same exception as today.

@@ -26,6 +26,21 @@
   private readonly Stream stream;
   private readonly AccessMode mode;
 
+  // Layout of a page: the file id, the data and the epilogue. The epilogue is a tag of 4 bytes
+  // followed by a value of 4 bytes. Stored archives depend on these sizes.
+  private const int PageSize = 4096;
+  private const int FileIdSize = 4;
+  private const int EpilogueSize = 8;
+  private const int EpilogueStart = PageSize - EpilogueSize;
+  private const int EpilogueValueStart = EpilogueStart + 4;
+  private const int PageDataSize = EpilogueStart - FileIdSize;
+
+  /// <summary>
+  /// Absolute offset of the first byte of a page; for example page 3 begins at 12288.
+  /// </summary>
+  private static long GetPageStart(long page)
+    => page * PageSize;
+
   /// <summary>
   /// Creates an instance of the archive.
   /// </summary>
@@ -56,7 +71,7 @@
       if (data.CanSeek) data.Seek(0, SeekOrigin.Begin);
 
       // reserve the header page (4096 bytes) in the stream
-      data.SetLength(4096);
+      data.SetLength(PageSize);
 
       // page 0 holds the header, so the files start with page 1.
       nextFreePage = 1;
@@ -144,7 +159,7 @@
   public TrNB Create(string name, DateTime? lastModified = default)
   {
     // position of the new file in the stream
-    long start = nextFreePage * 4096L;
+    long start = GetPageStart(nextFreePage);
 
     // The new file starts at the next free page; for example page 3 begins at byte 3 * 4096 =
     // 12288, so a shorter stream is extended to that offset first.
@@ -228,11 +243,20 @@
     /// with offset 10 gives 2 * 4096 + 10 = 8202.
     /// </summary>
     private void SeekUnderlying()
-    {
-      // position keeps an absolute stream offset, so modulo 4096 gives the offset inside the
-      // current page.
-      int pageOffset = (int)(position % 4096);
-      long target = currentPage * 4096 + pageOffset;
+      => SeekArchive(GetPageStart(currentPage) + PageOffset);
+
+    /// <summary>
+    /// Offset inside the current page, file id included. position keeps an absolute stream offset,
+    /// so the remainder after whole pages gives the offset.
+    /// </summary>
+    private int PageOffset
+      => (int)(position % PageSize);
+
+    /// <summary>
+    /// Moves the stream of the archive to an absolute offset, unless it is already there.
+    /// </summary>
+    private void SeekArchive(long target)
+    {
       if(archive.Data.Position != target)
         archive.Data.Seek(target, SeekOrigin.Begin);
     }
@@ -245,35 +269,33 @@
 
     private void LoadPage(int page)
     {
-      long start = page * 4096L;
-      if(archive.Data.Position != start)
-        archive.Data.Seek(start, SeekOrigin.Begin);
+      SeekArchive(GetPageStart(page));
 
       // Each page is read whole into pageBuffer; a short read means the page lies past the end of
       // the stream.
-      if(archive.Data.Read(pageBuffer, 0, 4096) < 4096)
+      if(archive.Data.Read(pageBuffer, 0, PageSize) < PageSize)
         throw new Exception(string.Format("NPE {0}", page));
 
       currentPage = page;
       // skip the file id at the beginning of the page
-      position = page * 4096L + 4;
-
-      EpilogueTag tag = (EpilogueTag)BitConverter.ToInt32(pageBuffer, 4088);
-      int value = BitConverter.ToInt32(pageBuffer, 4092);
+      position = GetPageStart(page) + FileIdSize;
+
+      EpilogueTag tag = (EpilogueTag)BitConverter.ToInt32(pageBuffer, EpilogueStart);
+      int value = BitConverter.ToInt32(pageBuffer, EpilogueValueStart);
       if(tag == EpilogueTag.NextPage)
       {
         // pages of a file are allocated in increasing order
         if(value <= page)
           throw new Exception(string.Format("NPE {0}", page));
-        // A page that links on is always full, so all 4084 data bytes count.
-        dataEnd = 4084;
+        // A page that links on is always full, so all of its data bytes count.
+        dataEnd = PageDataSize;
         followingPage = value;
         return;
       }
       if(tag == EpilogueTag.EndLocation)
       {
         // the data of a page lies between the file id and the epilogue
-        if(value < 0 || value > 4084)
+        if(value < 0 || value > PageDataSize)
           throw new Exception(string.Format("NPE {0}", page));
         dataEnd = value;
         // -1 marks the last page of the file; ReadPages stops there.
@@ -308,8 +330,7 @@
           throw new Exception("Can only Read");
         // The 4 byte file id is left out of the offset; for example pageIndex 2 and page offset
         // 104 give 2 * 4084 + 100 = 8268.
-        int pageOffset = (int)(position % 4096) - 4;
-        return pageIndex * 4084 + pageOffset;
+        return pageIndex * PageDataSize + PageOffset - FileIdSize;
       }
       set
       {
@@ -322,10 +343,11 @@
 
     private int ReadPages(byte[] data, int offset, int count)
     {
-      int pageOffset = (int)(position % 4096);
+      // The offset is kept in a local because position moves on before the data is copied.
+      int pageOffset = PageOffset;
       // Bytes left in this page; at the start of a full page the offset is 4, so 4084 - 4 + 4 =
       // 4084.
-      int available = (int)(dataEnd - pageOffset + 4);
+      int available = (int)(dataEnd - pageOffset + FileIdSize);
       if(count < available)
       {
         position += count;
@@ -375,9 +397,8 @@
 
     public override void Write(byte[] data, int offset, int count)
     {
-      int pageOffset = (int)(position % 4096);
-      // keep 8 bytes for the epilogue of the page
-      int available = (int)(4096 - pageOffset - 8L);
+      // the data must end where the epilogue of the page starts
+      int available = EpilogueStart - PageOffset;
       int written = Math.Min(available, count);
 
       SeekUnderlying();
@@ -401,8 +422,8 @@
       currentPage = archive.nextFreePage++;
       SeekUnderlying();
       // Every new page starts with the file id, which LoadPage skips.
-      archive.Data.Write(BitConverter.GetBytes(fileId), 0, 4);
-      position += 4L;
+      WriteNumber(fileId);
+      position += FileIdSize;
     }
 
     private void FinishPage()
@@ -411,9 +432,18 @@
       // order as LoadPage requires.
       int next = archive.nextFreePage;
       SeekUnderlying();
-      archive.Data.Write(BitConverter.GetBytes((int)EpilogueTag.NextPage), 0, 4);
-      archive.Data.Write(BitConverter.GetBytes(next), 0, 4);
-      position += 8L;
+      WriteNumber((int)EpilogueTag.NextPage);
+      WriteNumber(next);
+      position += EpilogueSize;
+    }
+
+    /// <summary>
+    /// Writes a number of 4 bytes at the current place of the archive stream. The caller moves
+    /// position on.
+    /// </summary>
+    private void WriteNumber(int value)
+    {
+      archive.Data.Write(BitConverter.GetBytes(value), 0, 4);
     }
   }
 
